The slot reset check for Dock overflow answers yes even when there was no overflow before and there is none now. It should say yes only when overflow actually appears or disappears, so a Dock without magnification headroom is not told to reset its slots for nothing.

ShouldResetSlotsOnOverflowChange is meant to tell the UI layer whether the overflow strip has come into being or gone away. Its summary says so, and so does the comment in the body. The expression, however, is an OR of two "is zero or less" tests, which only asks whether either side lacks overflow. When both sides lack it, nothing has appeared or disappeared, yet the answer is still true. The summary blurs this by treating "either value is 0" as the same thing as a transition, which it is not.

The window takes its overflow from RequiredTopOverflowDip, which probably yields 0 whenever motion is off or Windows animations are disabled. In that state, any recalculation that compares old with new would pass 0 and 0 and be told to reset slots that have no reason to move. What I want is an inequality between the two presence states: true only when exactly one side has no overflow. With 0 and 0 the present expression gives true and the new one gives false. With 0 and 38 both give true, and with 38 and 34 both give false.

I could leave the method alone and have the caller skip equal values first, but then the rule would keep contradicting its own description. A plain comparison of the two numbers is wrong as well, because 38 to 34 must stay false. I keep the "zero or less" test on each side, so a negative value still counts as no overflow, and -1 followed by 0 becomes false too.

The summary has to state the both-absent case explicitly, since its current wording promises true there. Tests should pin all four combinations of present and absent, plus a negative paired with zero. It still has to be checked that no caller leans on the true answer for 0 and 0 as a way to force a refresh; such a caller should request the reset directly.

@@ -268,13 +268,19 @@
     }
 
     /// <summary>
-    /// 新旧外扩任一为 0（即外扩出现或消失）时返回 true，UI 层据此决定是否重置 slot。
+    /// 外扩出现或消失（新旧两值恰有一方 ≤ 0）时返回 true，UI 层据此决定是否重置 slot。
+    /// <list type="bullet">
+    ///   <item>两者均 ≤ 0：始终没有外扩，返回 false。</item>
+    ///   <item>两者均为正：仅尺寸变化，返回 false。</item>
+    /// </list>
     /// </summary>
     public static bool ShouldResetSlotsOnOverflowChange(double previousTopOverflowDip, double nextTopOverflowDip)
     {
-        // Treats zero or negative as no overflow, so it is true when overflow appears or
-        // disappears and false when only its size changes between two positive values.
-        return nextTopOverflowDip <= 0 || previousTopOverflowDip <= 0;
+        // Treats zero or negative as no overflow. Only a transition counts: 0 → 38 and 38 → 0 are
+        // true, while 38 → 34 (size change) and 0 → 0 (never had any) are false.
+        bool previousAbsent = previousTopOverflowDip <= 0;
+        bool nextAbsent = nextTopOverflowDip <= 0;
+        return previousAbsent != nextAbsent;
     }
 
     /// <summary>
